The test server answers exactly one call each time it is asked to. A screen that makes an unknown number of calls therefore forces the test to write its own endless loop around that, collect the requests itself and leave the loop to die with an exception when the server goes away. Let a test set one rule that answers every call until the server is disposed, and read the requests in arrival order. If the rule itself fails, the waiting call should get a SOAP fault with the reason, not silence. Answering a single call must work as it does now.

Today `Answer` is strictly a one-shot: it starts a task, waits in `GetContext` for one call, replies and returns the request text. That fits a test that knows its sequence of calls, but not a screen that loads several lists or asks for something like the build version along the way. `TypeEditTests` already works around this with `while (true)` loops around `server.Answer(...)` that put each request in a collection. The need is real, and the loop belongs with the listener, because only the server knows when it is being shut down on purpose.

I add `AnswerAll`, which takes the same kind of function from request to body and returns a `ConcurrentQueue<string>`. A queue fits better than a task here, since there is no final result to wait for: the test reads it while the server is still answering. The request goes into the queue before the rule runs, and so before the reply is written. Once a manager call has come back, its request is therefore certain to be there, and a test needs no sleep or polling to see it.

The exchange itself should exist once, so the body of `Answer` becomes a private method, `AnswerNext`, and both public ways in go through it. Building `AnswerAll` on top of the public `Answer` is tempting and shorter, but it leaves a gap. When `respond` throws today, the exception goes into the returned task and nothing is written to the caller. For a single answer that is tolerable, because the test can look at that task. In a standing loop nobody holds the task, so the failed call and every later one would simply wait.

For that reason `AnswerNext` has a `failureAsFault` switch. With it on, an exception from `respond` becomes the fault text and the loop goes on to the next call. With it off, the exception filter does not match and the exception leaves through the task as before, so an assertion inside a function given to `Answer` still surfaces where it does now. I escape the message, since it goes straight into the envelope: a message such as `no <type> expected` would otherwise make the XML malformed and hide the very reason it is meant to carry.

Take three calls in a row against one rule. With one `Answer(Respond)` the first call gets its body and the other two find nobody waiting in `GetContext`. With `AnswerAll(Respond)` all three get their bodies and the queue holds three requests in the order they came. If the rule throws `no <type> expected` on the second call, that call receives a fault reading `no &lt;type&gt; expected`, the third is still answered, and the queue still holds all three.

Shutdown needs care. `Dispose` only calls `_Listener.Stop()`, which makes a waiting `GetContext` throw, and the exact exception type probably differs between platforms. Asking the listener whether it is still listening is probably open to a race as well, because the waiter may wake before that state changes. So `Dispose` sets a volatile `_Stopping` flag first, and the loop swallows an exception only when the flag is set. Any other failure, such as a reply that cannot be written because the client has gone, still ends the loop as an error; I do not want to hide that. `AnswerAll` and `Answer` also compete for the same incoming calls, so the comment tells the reader not to mix them.

A test should pin down three things: several manager calls under one rule all succeed with their requests queued in order; a rule that throws on one call yields a fault with the readable message while the next call is still answered; and disposing the server with the loop waiting raises nothing in the test. The existing tests that use `Answer` cover the single path, whose signatures and results do not move. The loops in `TypeEditTests` can switch over later, and nothing forces them to.

@@ -1,3 +1,4 @@
+using System.Collections.Concurrent;
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
@@ -12,6 +13,7 @@
     internal sealed class Server : System.IDisposable
     {
         private readonly HttpListener _Listener = new HttpListener();
+        private volatile bool _Stopping;
 
         public int Port { get; }
 
@@ -43,13 +45,41 @@
         public Task<string> Answer(string responseBody, bool fault = false) => Answer(request => responseBody, fault);
 
         // Answers the next call with the body made from its request.
-        public Task<string> Answer(System.Func<string, string> respond, bool fault = false) => Task.Run(() =>
+        public Task<string> Answer(System.Func<string, string> respond, bool fault = false) =>
+            Task.Run(() => AnswerNext(respond, fault, false));
+
+        // Answers every call until the server is disposed, each with the body made from its request, or
+        // with a fault when making the body fails. The queue gets each request before its call returns.
+        // Not to be mixed with Answer: the two would compete for the calls.
+        public ConcurrentQueue<string> AnswerAll(System.Func<string, string> respond)
+        {
+            var requests = new ConcurrentQueue<string>();
+            Task.Run(() =>
+            {
+                try
+                {
+                    while (true)
+                        AnswerNext(request => { requests.Enqueue(request); return respond(request); }, false, true);
+                }
+                catch (System.Exception) when (_Stopping) { }
+            });
+            return requests;
+        }
+
+        // Waits for the next call, answers it and returns the request text.
+        private string AnswerNext(System.Func<string, string> respond, bool fault, bool failureAsFault)
         {
             var context = _Listener.GetContext();
             string request;
             using (var reader = new StreamReader(context.Request.InputStream))
                 request = reader.ReadToEnd();
-            var responseBody = respond(request);
+            string responseBody;
+            try { responseBody = respond(request); }
+            catch (System.Exception e) when (failureAsFault)
+            {
+                responseBody = System.Security.SecurityElement.Escape(e.Message);
+                fault = true;
+            }
             var body = Encoding.UTF8.GetBytes(
                 "<soap:Envelope xmlns:soap=\"http://schemas.xmlsoap.org/soap/envelope/\"><soap:Body>" +
                 (fault ? "<soap:Fault><faultcode>soap:Server</faultcode><faultstring>" + responseBody + "</faultstring></soap:Fault>" : responseBody) +
@@ -59,8 +89,12 @@
             context.Response.OutputStream.Write(body, 0, body.Length);
             context.Response.Close();
             return request;
-        });
+        }
 
-        public void Dispose() => _Listener.Stop();
+        public void Dispose()
+        {
+            _Stopping = true;
+            _Listener.Stop();
+        }
     }
 }
